Keyboard play only answers to the four arrow keys. Players on a desktop build or in the editor often expect W, A, S and D as well, and today those keys do nothing. W, A, S and D should act exactly like Up, Left, Down and Right: pressing starts a hop and releasing moves one step forward, left, back or right. The existing same-frame priority should carry over. Because some scenes may want arrows only, the letter keys should be something a designer can switch off on the control in the inspector. They should be on by default.

Today the keyboard path lives entirely in Update. Its first condition ORs four Input.GetKeyDown checks on UpArrow, LeftArrow, DownArrow and RightArrow, and any one of them calls Player.mouseDown(). Its second condition ORs the matching four Input.GetKeyUp checks. Inside it, an if/else-if chain picks Vector3.forward, left, back or right, in that order of priority. The chosen vector goes into additionVect, which is then passed to Player.mouseUp. Nothing else in the class reads the keyboard, so letter keys have no path into the player at all.

The gap is simply that the key set is hard-coded to arrows. A player used to WASD presses W and nothing happens. Touch and mouse input go through MouseDown and MouseUp, and the tutorial variants through MouseDownTutorial and MouseUpTutorial. Those are driven by the UI control, not by Update, so they are untouched by this work.

The most literal approach is to extend both four-term OR conditions to eight terms and add a second check to each branch of the chain. That would work, but it writes every pairing out three times: once in the down test, once in the up test and once in the chain. Adding a toggle on top would mean sprinkling the flag into twelve places. I would rather pair each arrow with its letter once. I'll add two small private helpers, DirectionKeyDown and DirectionKeyUp. Each takes an arrow KeyCode and a letter KeyCode and returns true if the arrow changed state, or if the letter changed state while the toggle is on. Both use only Input.GetKeyDown and Input.GetKeyUp, which the file already calls in exactly this way.

For the toggle I'll add a public bool, wasdKeys, initialised to true, next to the other inspector fields. It sits after the tutorial GameObject references with a one-line comment saying what it does. A public field matches how this class already exposes its settings, such as maxRelativeDistance and the tutorial objects. Start never touches it, so whatever a designer sets in the inspector survives. Start does overwrite referenceResolutionHeight and maxRelativeDistance, but it will not overwrite this. Because the default is true, the scene setup code that builds the control needs no change and simply gains the letter keys.

For the key-up side, I'll compute the four release flags once into locals named upReleased, leftReleased, downReleased and rightReleased. The outer condition then ORs those four, and the inner chain tests them in the same order as today: up, left, down, right. Computing them once keeps the outer test and the chain in agreement and avoids querying Input twice per key.

The priority comment in Update has to be mended. It currently says that when several arrows are released in the same frame, Up wins over Left, then Down, then Right. It will now say that when several directions are released together, Up or W wins over Left or A, then Down or S, then Right or D. The header comment at the top of the file also says presses come from the UI control "and arrow keys". It should mention the optional W, A, S and D keys so it stays true.

Take W under the current lines: no GetKeyDown or GetKeyUp check names it, so neither condition fires. Player.mouseDown and Player.mouseUp are never called, and additionVect keeps whatever value it last had. Under the new lines with wasdKeys left true, pressing W makes DirectionKeyDown(KeyCode.UpArrow, KeyCode.W) true, so Player.mouseDown() runs. Releasing W sets upReleased, additionVect becomes Vector3.forward, and Player.mouseUp((0, 0, 1)) is called, just as the Up arrow does. With wasdKeys set false, the letter half of each helper short-circuits and W again does nothing.

Now take A and Down arrow released in the same frame. Under the current lines only the Down arrow counts, so additionVect is Vector3.back. Under the new lines leftReleased is true via A and downReleased is true via the arrow. Left comes before Down in the chain, so additionVect is Vector3.left, giving Player.mouseUp((-1, 0, 0)). That matches what Left arrow plus Down arrow produce today, which is the point of keeping the order.

Some edge cases carry over unchanged. If a player holds Up and W together, each press fires mouseDown and each release fires mouseUp with forward. That is the same double step two different arrows already produce when pressed and released separately, so I won't try to merge them. The keyboard path still ignores the tutorial hints: neither arrows nor letters hide fingerTutorial or call Player.TutorialDisable. Changing that is a separate concern, and I am not widening the scope here. Update still assigns additionVect only inside the release branch, exactly as before, so a frame with no release leaves it alone.

Nothing outside Update needs to move. MouseDown, MouseUp, MouseDownTutorial and MouseUpTutorial keep their names and signatures, because the scene wires them up by name as the control's down and up callbacks. The public fields that scene code sets, fingerTutorial and arrowsTutorial, are unchanged. The helpers are private, so no caller can come to depend on them. Update stays public with the same signature, and the closing lines of the key-up block stay where they are.

A play test should pin down several things. Releasing each of W, A, S and D with the toggle on calls Player.mouseUp with forward, left, back and right respectively, and pressing any of them calls mouseDown once. With the toggle off, the letters produce no calls while the arrows still do. Releasing a letter and an arrow in the same frame must follow the Up, Left, Down, Right priority whichever key of each pair is used; for example, D plus the Up arrow gives forward. The existing touch test that drives the ControlButton with a 300-pixel swipe should pass untouched, since the swipe path is not involved.

@@ -1,5 +1,6 @@
 /*
- * Turns presses on a UI control, and arrow keys, into one-step move vectors for PlayerController:
+ * Turns presses on a UI control, arrow keys and, when enabled, W A S D keys, into one-step move
+ * vectors for PlayerController:
  * a press start calls mouseDown, and the release calls mouseUp with forward, back, left or right.
  * A short tap under maxRelativeDistance counts as forward, while a longer swipe moves along
  * whichever screen axis dominates. The tutorial variants do the same while switching the finger
@@ -22,6 +23,8 @@
     public Vector3 additionVect;
     public GameObject fingerTutorial;
     public GameObject arrowsTutorial;
+    // When true, W, A, S and D act as Up, Left, Down and Right alongside the arrow keys.
+    public bool wasdKeys = true;
 	void Start ()
     {
         pressionStartPos = Vector2.zero;
@@ -111,29 +114,44 @@
         Player.mouseUp(additionVect);
     }
 
+    // The arrow key always counts; the letter key counts too while wasdKeys is set.
+    bool DirectionKeyDown(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return Input.GetKeyDown(arrowKey) || (wasdKeys && Input.GetKeyDown(letterKey));
+    }
+
+    bool DirectionKeyUp(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return Input.GetKeyUp(arrowKey) || (wasdKeys && Input.GetKeyUp(letterKey));
+    }
+
     public void Update()
     {
-        // Key down mirrors MouseDown. On key up, if several arrows are released in the same frame,
-        // Up wins over Left, then Down, then Right.
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        // Key down mirrors MouseDown. On key up, if several directions are released in the same frame,
+        // Up (or W) wins over Left (or A), then Down (or S), then Right (or D).
+        if (DirectionKeyDown(KeyCode.UpArrow, KeyCode.W) || DirectionKeyDown(KeyCode.LeftArrow, KeyCode.A) || DirectionKeyDown(KeyCode.DownArrow, KeyCode.S) || DirectionKeyDown(KeyCode.RightArrow, KeyCode.D))
         {
             Player.mouseDown();
         }
-        if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+        bool upReleased = DirectionKeyUp(KeyCode.UpArrow, KeyCode.W);
+        bool leftReleased = DirectionKeyUp(KeyCode.LeftArrow, KeyCode.A);
+        bool downReleased = DirectionKeyUp(KeyCode.DownArrow, KeyCode.S);
+        bool rightReleased = DirectionKeyUp(KeyCode.RightArrow, KeyCode.D);
+        if (upReleased || leftReleased || downReleased || rightReleased)
         {
-            if (Input.GetKeyUp(KeyCode.UpArrow))
+            if (upReleased)
             {
                 additionVect = Vector3.forward;
             }
-            else if (Input.GetKeyUp(KeyCode.LeftArrow))
+            else if (leftReleased)
             {
                 additionVect = Vector3.left;
             }
-            else if (Input.GetKeyUp(KeyCode.DownArrow))
+            else if (downReleased)
             {
                 additionVect = Vector3.back;
             }
-            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            else if (rightReleased)
             {
                 additionVect = Vector3.right;
             }
